Shader config authors have to spell out every component, even for the most common cases: a uniform scale needs "1.5,1.5,1.5" and an opaque colour still needs a trailing ",255". Shorter forms such as scale="1.5" or color="255,128,0" are silently ignored today, so the value falls back to the default without any warning. Both shorthands should be accepted on shard, female and male elements.

LoadEffectParam splits the scale, color and offset attributes on commas. It only applies a value when the component count is exactly what it expects: three for scale and offset, four for color. Any other count falls through without a word. So scale="1.5" leaves scale at whatever the shard-level default or the ShaderConf constructor gave, which is Vector3.one for a fresh conf. Likewise color="255,128,0" leaves color at Color.white. Both are natural ways to write the value, and losing them silently makes the XML easy to get wrong. The same function also handles the female and male overrides, so the gap exists on every element that carries these attributes.

I want to widen the two accepted forms inside the existing count checks rather than add new attribute names such as a separate uniform_scale. New names would give the same setting two spellings and raise the question of which one wins. Offset stays strictly three components. A single number there has no obvious meaning, so it keeps being ignored.

For scale, a one-element list becomes a uniform Vector3. I parse that lone value with float.TryParse, using NumberStyles.Float and the invariant culture, the same way the speed attributes are parsed. The scale is assigned only when parsing succeeds. This matters because a single garbage value such as "abc" or " " used to be ignored, since it was one element and not three. Using Convert.ToSingle would turn those into a FormatException during config load. With TryParse they stay ignored. For color, three components are now accepted next to four. The alpha is 1.0f when it is missing and Convert.ToInt16(_list[3]) / 255.0f when it is present, so the four-component path computes exactly what it does today. A malformed number in a three-part color now throws through Convert, as a four-part one already does. That keeps the existing rule that multi-part values are strict.

Here are two examples. With scale="2" the present code leaves scale at (1,1,1), and afterwards it becomes (2,2,2). With color="255,128,0" the present code leaves white, and afterwards it gives roughly (1, 0.502, 0, 1). Existing inputs such as "1,1,1" or "255,128,0,255" produce the same results as before. Counts of two, or five and more, are still ignored. The doc comment on LoadEffectParam currently says "exactly three" and "exactly four", so it has to be rewritten to describe the new forms and the TryParse behaviour of the single scale value.

A test should load a shard with scale="1.5" and color="10,20,30", plus a male child that overrides only color with four components. The female conf should read back (1.5,1.5,1.5) and (10/255, 20/255, 30/255, 1), and the male conf should carry the overridden alpha. It should also pin down that scale="abc" leaves the default in place and does not throw.

@@ -157,10 +157,12 @@
 
     /// <summary>
     /// Applies only the attributes present on the reader's current element, leaving other fields as
-    /// they were. A speed that fails to parse becomes 0. Scale and offset need exactly three
-    /// comma-separated invariant-culture numbers, and color needs exactly four integers scaled by
-    /// 1/255 (for example "255,128,0,255" gives about 1, 0.502, 0, 1). A wrong count is ignored,
-    /// but a malformed number makes Convert throw.
+    /// they were. A speed that fails to parse becomes 0. Offset needs exactly three comma-separated
+    /// invariant-culture numbers. Scale takes three such numbers, or a single number applied to all
+    /// three axes (a single value that fails to parse is ignored). Color takes four integers scaled
+    /// by 1/255 (for example "255,128,0,255" gives about 1, 0.502, 0, 1), or three with alpha
+    /// defaulting to 1. Any other count is ignored, but a malformed number in a multi-part value
+    /// makes Convert throw.
     /// </summary>
     private bool LoadEffectParam(XmlReader reader, ref ShaderConf rConf)
     {
@@ -190,6 +192,15 @@
                 {
                     rConf.scale = new Vector3(Convert.ToSingle(_list[0], CultureInfo.InvariantCulture), Convert.ToSingle(_list[1], CultureInfo.InvariantCulture), Convert.ToSingle(_list[2], CultureInfo.InvariantCulture));
                 }
+                else if (_list != null && _list.Length == 1)
+                {
+                    // A single value scales all three axes uniformly.
+                    float _uniform = 0;
+                    if (float.TryParse(_list[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _uniform))
+                    {
+                        rConf.scale = new Vector3(_uniform, _uniform, _uniform);
+                    }
+                }
             }
         }
 
@@ -199,9 +210,11 @@
             if (!string.IsNullOrEmpty(_s))
             {
                 string[] _list = _s.Split(',');
-                if (_list != null && _list.Length == 4)
-                {
-                    rConf.color = new Color(Convert.ToInt16(_list[0]) / 255.0f, Convert.ToInt16(_list[1]) / 255.0f, Convert.ToInt16(_list[2]) / 255.0f, Convert.ToInt16(_list[3]) / 255.0f);
+                if (_list != null && (_list.Length == 4 || _list.Length == 3))
+                {
+                    // Three components mean an opaque color.
+                    float _alpha = _list.Length == 4 ? Convert.ToInt16(_list[3]) / 255.0f : 1.0f;
+                    rConf.color = new Color(Convert.ToInt16(_list[0]) / 255.0f, Convert.ToInt16(_list[1]) / 255.0f, Convert.ToInt16(_list[2]) / 255.0f, _alpha);
                 }
             }
         }
